The on/off DVR settings (AnalogueTVScanFlag, DVREditorPlaybackMode, EnableHD and UseXvid) only understand numbers. If someone sets one of them to "true" by hand in the registry, it silently reads as false, so the feature looks switched off although the stored value says the opposite. These four settings should also accept the words true, yes and on, and false, no and off, in any letter case and with stray spaces around them. Numbers must read as they do today, and any other text must still give false. A machine that already holds such a word for "on" will start reading it as true.

Each of the four flag getters takes the raw registry value and, when it is not null, passes it through Convert.ToInt32 and then Convert.ToBoolean. That works for "0", "1" and any other integer text. It does not work for a word: Convert.ToInt32 throws a FormatException on "true", the empty catch swallows it, and the getter returns the false it started with. The comment on AnalogueTVScanFlag even says so, which tells me the behaviour is known but not that anybody wants it.

The awkward part is how the failure looks from outside. A person who opens the registry and types "true" for EnableHD gets exactly the same result as one who types "0". No error surfaces, because the catch is empty, and the stored text reads as though the setting were on. A flag that cannot be parsed and a flag that is off are indistinguishable, and for these words the meaning is plain enough that the getter should simply honour it.

I want the conversion in one place, so I add a private static method, ParseFlag, and have the four getters call it where they now do the double conversion. Writing the word check inside each getter would repeat the same list four times, and the lists would drift apart as soon as one of them gained a word. The try, the null test and the catch stay in the getters as they are, so the default still belongs to each property.

I consider Convert.ToBoolean on the string, or bool.Parse, as a shorter route. Both accept "True" and "False" in any case, but both throw on "1" and "0", which is what the settings normally hold, and neither knows "yes" or "on". I would need the integer path anyway, plus a nested catch to get from one to the other. A small switch over known words followed by the existing conversion is easier to read and never uses an exception to choose a path.

The order inside ParseFlag matters for compatibility. It first asks whether the value is a string; if so, it trims and lower-cases it and compares it with the six words. Everything that does not match falls through to the same Convert.ToBoolean(Convert.ToInt32(...)) expression on the untouched raw value. No integer text equals one of the words, so every number takes the path it takes now. A value kept as a DWORD probably arrives as a boxed integer; it is not a string, so it goes straight to the conversion.

Two examples make the difference concrete. With UseXvid stored as "true", the present code throws inside the try and returns false; with the new code the switch matches and the getter returns true. With EnableHD stored as "2", the present code converts it to 2 and then to true; the new code finds no word, runs the same conversion and also returns true. A stored " Yes " moves from false to true, while "enabled" is not in the list, still throws in the conversion and still reads as false.

The words for false do not change any result, since "off" already ends up as false through the catch. I still list them, because then the answer comes from what is stored and not from the default happening to agree. If one of these flags ever starts from true, "off" will keep meaning off. An empty string matches no word, fails the integer conversion as it does today and leaves the default in place.

For letter case I lower-case with the invariant culture, which needs System.Globalization. None of the six words contains the letter i, so the well-known Turkish casing trap would not bite today, but a configuration value should not depend on the locale of whoever is logged in, and a later addition to the list might contain that letter. I pass the culture to ToLower instead of relying on a newer string comparison overload, which fits a file that otherwise uses only old framework types.

I leave the write direction alone: flags are documented as being stored as "0" or "1", and other readers of the same key may rely on that. The public surface stays the same too. CConfig exposes a shared static CC_DVR instance named DVR, and code that reads flags through it needs no change. What such code can notice is a flag turning true on a machine where one of the "on" words was stored and ignored until now. The comment on AnalogueTVScanFlag becomes false with this change, so I rewrite it, and the header gets a short remark about words.

A test has to go through the properties, because the method is private, and it needs rights to write under HKEY_LOCAL_MACHINE. It should store each of the six words in mixed case and with spaces, then "0", "1", "2", an empty string and an unknown word, and check the result for each. I would run the words against all four properties, since the likeliest mistake is one getter left on the old conversion.

@@ -2,10 +2,12 @@
  * Exposes the DVR settings as properties that go straight to the registry. Each getter starts from
  * a fixed default, reads one named value under HKEY_LOCAL_MACHINE through RegistryHelper and
  * converts it. Each setter writes the value back as a string. The object holds no copy of any
- * value, so every get rereads the registry and every set is written at once.
+ * value, so every get rereads the registry and every set is written at once. The on/off settings
+ * may also be stored as words such as "true" or "off"; ParseFlag lists the accepted ones.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ElvaRia.Components.Configuration
@@ -13,9 +15,40 @@
 	public class CC_DVR
 	{
 		/// <summary>
-		/// Flags are stored as "0" or "1". The getter parses an integer and treats any nonzero
-		/// value as true, so a stored "2" reads as true. Text such as "true" fails the integer
-		/// parse and yields the default false.
+		/// Converts a stored flag to a boolean. Besides integers it accepts the words "true",
+		/// "yes" and "on" for true and "false", "no" and "off" for false, in any letter case and
+		/// with white space around them. Anything else goes through the integer conversion, which
+		/// throws on text that is not a number, so the calling getter keeps its default.
+		/// </summary>
+		private static bool ParseFlag(object rawValue)
+		{
+			// A value that is not stored as text, such as a DWORD, cannot match a word and goes
+			// straight to the integer conversion.
+			string _Text = rawValue as string;
+			if (_Text!=null)
+			{
+				// The invariant culture keeps the comparison independent of the user's locale.
+				switch (_Text.Trim().ToLower(CultureInfo.InvariantCulture))
+				{
+					case "true":
+					case "yes":
+					case "on":
+						return true;
+					case "false":
+					case "no":
+					case "off":
+						return false;
+				}
+			}
+			// Any nonzero integer counts as true.
+			return Convert.ToBoolean(Convert.ToInt32(rawValue));
+		}
+
+		/// <summary>
+		/// Flags are stored as "0" or "1". The getter treats any nonzero integer as true, so a
+		/// stored "2" reads as true. It also understands the words listed at ParseFlag, so a
+		/// value typed in by hand as "true" reads as true. Any other text yields the default
+		/// false.
 		/// </summary>
 		public bool AnalogueTVScanFlag
 		{
@@ -31,7 +64,7 @@
 					// the player key.
 					object _Value = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia DVR","AnalogueTVScanFlag");
 					if (_Value!=null)
-						_Ret = Convert.ToBoolean(Convert.ToInt32(_Value));				
+						_Ret = ParseFlag(_Value);
 				}
 				catch{}
 				return _Ret;
@@ -99,7 +132,7 @@
 				{
 					object _Value = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia DVR","DVREditorPlaybackMode");
 					if (_Value!=null)
-						_Ret = Convert.ToBoolean(Convert.ToInt32(_Value));				
+						_Ret = ParseFlag(_Value);
 				}
 				catch{}
 				return _Ret;
@@ -119,7 +152,7 @@
 				{
 					object _Value = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia DVR","EnableHD");
 					if (_Value!=null)
-						_Ret = Convert.ToBoolean(Convert.ToInt32(_Value));				
+						_Ret = ParseFlag(_Value);
 				}
 				catch{}
 				return _Ret;
@@ -179,7 +212,7 @@
 				{
 					object _Value = RegistryHelper.GetLocalMachineRegistryKeyValue("Software\\ElvaRia\\ElvaRia DVR","UseXvid");
 					if (_Value!=null)
-						_Ret = Convert.ToBoolean(Convert.ToInt32(_Value));				
+						_Ret = ParseFlag(_Value);
 				}
 				catch{}
 				return _Ret;
